A standalone slider whose maxPos lies below its minPos does not work: dragging throws the handle to one end, and segment counts and nearest-segment picks come out wrong. Such reversed ranges should drag, clamp and pick segments just as forward ones do, with normal forward sliders unchanged.

The range is kept as m_modPos, the negated minPos, and m_maxPos, the signed distance from minPos to maxPos. Mapping a fraction through perc * m_maxPos - m_modPos works for either sign, so a reversed range looks legitimate, and SalesScene already builds a UIScrollerButton from 0 to a negative maxPos, with a scroller attached. Three spots, however, treat m_maxPos as if it were always positive: the upper bound on m_segments, the end checks on a standalone drag, and the starting minVal in _GetSegmentNum.

Take minPos 0 and maxPos -200. Setting Segments to 5 calls Mathf.Clamp(5, 2, -200), which yields -200, so m_segmentLength becomes a small negative number; with the absolute length the count stays 5 and the step is 0.25. On a drag, pos.x of -100 is below -m_modPos, so it is forced to 0, while pos.x of 50 is above -200 and is forced to -200. The handle can only land on an end, and on the wrong one when overshooting. Ordering the two ends before clamping leaves -100 alone and brings 50 back to 0. In _GetSegmentNum, minVal starts at -200, which no absolute distance can probably ever beat, so retVal stays 1 even for a fraction of 0.6; starting from infinity lets the nearest of the five points win, which is segment 3.

I considered swapping minPos and maxPos when they arrive reversed, but that would also flip which end fraction 0 belongs to, and a slider that follows a scroller probably depends on that direction. Keeping m_maxPos signed and correcting only the places that need a size or an order is safer. Infinity also suits minVal better than the absolute length, because the distances are fractions and m_maxPos is in position units.

For an ordinary forward range the segment bound and the drag clamp give the same values as before. The segment pick can differ only when the distance to every point is at least the whole range length, where it now takes the nearest point instead of the first. A range shorter than 2 units still gives the segment clamp an upper bound below its lower one; I leave that alone. Tests should cover the 0 to -200 slider with 5 segments, dragged inside the range and past both ends, alongside its 0 to 200 mirror.

@@ -42,8 +42,8 @@
             {
                 // Forces at least two segments, whose points sit at multiples of 1 / (segments -
                 // 1). For example, 5 segments give 0, 0.25, 0.5, 0.75 and 1. The upper clamp uses
-                // the range length.
-                m_segments = Mathf.Clamp(value, 2, (int)m_maxPos);
+                // the size of the range, because a maxPos below minPos makes m_maxPos negative.
+                m_segments = Mathf.Clamp(value, 2, (int)Mathf.Abs(m_maxPos));
                 m_segmentLength = 100f / (m_segments - 1) / 100f;
             }
         }
@@ -196,15 +196,11 @@
                 float perc = (touchPos.x - Center.x + transform.position.x + m_modPos) / (m_maxPos);
                 Vector3 pos = transform.position;
                 pos.x = (perc * m_maxPos) - m_modPos;
-                // Keeps the handle within the minPos and maxPos given to the constructor.
-                if (pos.x < -m_modPos)
-                {
-                    pos.x = -m_modPos;
-                }
-                else if (pos.x > (m_maxPos - m_modPos))
-                {
-                    pos.x = m_maxPos - m_modPos;
-                }
+                // Keeps the handle between the minPos and maxPos given to the constructor,
+                // whichever of them is larger.
+                float startPos = -m_modPos;
+                float endPos = m_maxPos - m_modPos;
+                pos.x = Mathf.Clamp(pos.x, Mathf.Min(startPos, endPos), Mathf.Max(startPos, endPos));
 
                 //pairing of texts with slider position
                 if (m_segments > 0)
@@ -236,7 +232,8 @@
         int _GetSegmentNum(float currPerc)
         {
             int retVal = 1;
-            float minVal = m_maxPos;
+            // Distances are fractions, so the signed range length is no usable starting value.
+            float minVal = Mathf.Infinity;
             for (int i = 0; i < m_segments; ++i)
             {
                 float item = i * m_segmentLength;
